Rows in the gang notification log show who did what, but not when. Each row already receives a timestamp, yet the player never sees it, so a request from a minute ago looks the same as one from last week. Show the notification's age after its message, in brackets and as one compact whole unit of minutes, hours or days, for example "(5m)", "(2h)" or "(3d)". The age should stay reasonably current while the log is open. A row without a usable timestamp should read exactly as it does now, and a slow device clock must never produce a negative age.

The row is given a timestamp and does nothing visible with it. SetTimestamp copies its argument into a private int and stops there, while GetTimestamp only hands the value back, and the popup that builds the rows uses that to sort them. So the order carries a hint of time, but the player has no way to tell whether the top row is a minute or a month old. For a log whose rows can ask for an answer, that is a real gap.

The message itself is written once, in Setup, by assigning the argument straight to message.text. Nothing keeps the plain string anywhere else. If I want to show something after it that changes with time, I need the bare message stored on its own, otherwise every refresh would append another age to text that already carries one. Hence a private messageText that Setup fills, and one method that composes the label from messageText and timestamp each time.

Call order matters here. The popup calls Setup first and SetTimestamp afterwards, passing the parsed "ts" value of the notification. If only Setup composed the label, the timestamp would still be zero at that moment and no age would ever appear at first. Both setters therefore call ShowMessage, and whichever comes last leaves the label complete. That also means existing callers need no new argument and no new call.

I considered a separate label for the age, which would be the neater layout. Awake looks its widgets up by name with FindDeepChild and goes straight on to GetComponent or a cast, so a new label would need a matching child in the prefab, and a prefab without it would probably break the row at start-up. Putting the age behind the message in brackets needs no asset work. The cost is a few extra characters on the line, so the longest messages still have to be checked in the real layout.

The unit of the timestamp is an inference. It is held as an int, and a present-day time in milliseconds since 1970 does not fit in one, so it is probably Unix time in seconds. I write that down on the field, because the arithmetic depends on it. The current time comes from System.DateTime.UtcNow minus a UTC epoch, so the device's time zone plays no part, and I keep the result in a long so the subtraction has no range trouble.

Take a row whose message is "Accepted your gang join request" and whose timestamp lies 7500 seconds in the past. Under the present lines message.text is exactly that sentence, whatever the timestamp says. Under the new lines, 7500 is not below 3600 but is below 86400, so the hours branch applies, 7500 / 3600 gives 2 in whole numbers, and the label reads "Accepted your gang join request (2h)". With a timestamp 300 seconds old the same row ends in "(5m)".

Two inputs need a deliberate answer. A timestamp of zero, which is also what the field holds before SetTimestamp runs, would otherwise be read as an age of decades, so anything not above zero shows the message alone, just as today. A timestamp slightly ahead of the device clock would give a negative age, and Math.Max with zero turns that into "(0m)". A row in its first minute reads the same way, which is accurate enough for a clock that disagrees with the server by a little.

An age that is computed once goes stale if the log is left open or hidden and shown again. OnEnable therefore refreshes the label at once and then repeats it every 30 seconds, and OnDisable cancels the repetition, so hidden rows do no work. Doing it in Update would rebuild strings every frame for a value that changes once a minute at most. InvokeRepeating follows scaled game time, so if the game sets the time scale to zero the label pauses until the next enable; I accept that for a display of this kind.

OnEnable brings one hazard of its own. Unity runs it right after Awake on an active new object, before anyone has had a chance to call Setup, and the component is also added to the log's row prefab from code. At that point messageText is still null, so ShowMessage returns early and leaves the label as it is. Without that guard a row could briefly lose whatever text it starts with.

The unit letters are fixed as m, h and d. The callers pass messages that already went through translation with a key, and this row has no key of its own to translate with, so single letters are the least intrusive choice. If translators want something different later, the formatting sits in one small method. I also keep to one unit, rounded down, since "(2h)" answers the player's question and a combined form would take more room.

What other code can notice is limited to the label. The signatures of Setup and SetTimestamp stay, and GetTimestamp keeps returning the stored number untouched, so sorting is unaffected. Anything that read message.text back and compared it with the plain message would now see the suffix; that is unlikely, but it is worth a quick search. The class comment at the top says what the row shows, so it has to mention the age as well.

A test should pin the unit borders through the label: 3599 seconds gives "59m" and 3600 gives "1h", 86399 gives "23h" and 86400 gives "1d". As the clock is real, timestamps a little inside each border are safer than ones exactly on it. Beyond that I would check that a zero timestamp leaves the plain message, that a future one ends in "(0m)", that setting the timestamp twice leaves a single suffix, and that disabling and enabling the row recounts the age.

@@ -1,7 +1,8 @@
 /*
  * One row of the gang notification log. It holds the notification's type, id, sender id and
- * timestamp, shows the message, and shows yes/no buttons for gang invites and requests. Yes or No
- * sends a join or reject for the notification id, hides the buttons and records the id as claimed.
+ * timestamp, shows the message followed by the notification's age, and shows yes/no buttons for
+ * gang invites and requests. The age is recounted while the row is active. Yes or No sends a join
+ * or reject for the notification id, hides the buttons and records the id as claimed.
  * Name and level come from the cached player states, through SetUserId and later
  * OnPlayerStatesUpdated.
  */
@@ -27,7 +28,22 @@
     private bool havePlayerState;
     private string notificationId;
     private string userId;
+    /// <summary>
+    /// Unix time in seconds. Zero or less means unknown, and then no age is shown.
+    /// </summary>
     private int timestamp;
+
+    /// <summary>
+    /// The message as given to Setup, without the age that is shown after it.
+    /// </summary>
+    private string messageText;
+
+    private const float AGE_REFRESH_SECONDS = 30f;
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+    private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
+    private static readonly System.DateTime UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
     /// <summary>
     /// A cached state that lacks either field is ignored and tried again on the next refresh.
@@ -44,13 +60,26 @@
         buttons = transform.FindDeepChild("Buttons") as RectTransform;
     }
 
+    private void OnEnable()
+    {
+        // The immediate call covers a row that was hidden for a while and is shown again.
+        ShowMessage();
+        InvokeRepeating("ShowMessage", AGE_REFRESH_SECONDS, AGE_REFRESH_SECONDS);
+    }
+
+    private void OnDisable()
+    {
+        CancelInvoke("ShowMessage");
+    }
+
     /// <summary>
     /// Buttons are only ever switched on here; for other types they keep the prefab's state.
     /// </summary>
     public void Setup(GFNetwork.Notifications type, string message)
     {
         this.type = type;
-        this.message.text = message;
+        messageText = message;
+        ShowMessage();
 
         if (type == GFNetwork.Notifications.GangInvite)
         {
@@ -76,6 +105,7 @@
     public void SetTimestamp(int ts)
     {
         timestamp = ts;
+        ShowMessage();
     }
 
     public int GetTimestamp()
@@ -133,6 +163,44 @@
     public void OnPlayerStatesUpdated()
     {
         SetDataFromUserId();
+    }
+
+    /// <summary>
+    /// Does nothing before Setup, since OnEnable runs first on a new row.
+    /// </summary>
+    private void ShowMessage()
+    {
+        if (messageText == null)
+        {
+            return;
+        }
+
+        if (timestamp > 0)
+        {
+            // A device clock that runs behind the timestamp would give a negative age; show zero.
+            long now = (long)(System.DateTime.UtcNow - UNIX_EPOCH).TotalSeconds;
+            message.text = messageText + " (" + FormatAge(System.Math.Max(0L, now - timestamp)) + ")";
+        }
+        else
+        {
+            message.text = messageText;
+        }
+    }
+
+    /// <summary>
+    /// The age in minutes, hours or days, whichever is the largest that fits, rounded down.
+    /// </summary>
+    private static string FormatAge(long seconds)
+    {
+        if (seconds < SECONDS_PER_HOUR)
+        {
+            return (seconds / SECONDS_PER_MINUTE) + "m";
+        }
+        if (seconds < SECONDS_PER_DAY)
+        {
+            return (seconds / SECONDS_PER_HOUR) + "h";
+        }
+        return (seconds / SECONDS_PER_DAY) + "d";
     }
 
     private void SetDataFromUserId()
